The rewarded-video flow leaves the player without feedback. Tapping Yes keeps the confirmation panel open. If the source that isVideoReady found has gone since then, for example because a StartApp reload failed, nothing happens at all. When a video pays, nothing says the cash arrived. When a Unity or Heyzap rewarded video is skipped or fails, nothing says why no cash came.

Yes should close the confirmation and fall back to the existing not-ready panel when nothing can be shown. Two optional Inspector panels should report a paid reward and a video that ended without paying. Ok should close both of those panels.

The rewarded flow today has three steps. isVideoReady calls RewaredVideoStatus and opens either wantToSeeVideoAD or videoNotReadyPanel. No closes wantToSeeVideoAD. Yes calls showAd(adLocation.RewardedVideo) and does nothing else, and its own doc comment says it does not hide wantToSeeVideoAD. After the player confirms, the confirmation panel therefore stays on screen behind, or in front of, whatever the network shows.

The second gap comes from time passing. RewaredVideoStatus checks readiness at the moment isVideoReady runs, but the player can wait before tapping Yes, and other code can use up the source in between. Take a case where the only ready source is StartApp, with startAppAdStatus true. isVideoReady opens the confirmation. Then something runs showAd(adLocation.Restart), which calls StartAppWrapper.showAd and reloads with adEventListener. If that load fails, onFailedToReceiveAd sets startAppAdStatus to false. When the player now taps Yes, every check in the RewardedVideo branch fails: AdMob, the Unity placement, Heyzap incentivized, Chartboost rewarded and startAppAdStatus. Nothing shows, no panel changes, and the tap seems to be ignored. The RewardedVideo branch cannot tell its caller what happened because showAd returns void.

The third gap is the outcome. adReward adds 300 to the "Cash" pref and returns. With Cash at 1200 it becomes 1500 and the player gets no message. HandleShowResult has empty Skipped and Failed cases. The Heyzap display listener has an empty block for "incentivized_result_incomplete". Both networks report that the video ended without paying, and the code drops that report.

Yes needs to know whether anything was shown. I don't want to change showAd's signature. It is public, MenuManager calls it as a statement, and the tests invoke it by name with a location, so a return type that no other location uses would be clutter. Instead I move the body of the RewardedVideo branch into a private method, tryShowRewardedVideo, that returns a bool. The five-step chain stays exactly as it is: AdMob, then Unity with placementID and HandleShowResult, then Heyzap incentivized, then Chartboost rewarded, then StartApp only when startAppAdStatus is true. Each step still shows and then re-requests. A final else returns false, and every other path returns true. The RewardedVideo branch of showAd becomes a single call that ignores the result, so direct callers of showAd see no difference. Yes calls the method itself, so the chain lives in one place and not two.

I considered having Yes call RewaredVideoStatus first and then showAd. That checks readiness twice and still leaves a gap between the check and the show. Asking the showing code itself is the only answer that matches what actually happened. RewaredVideoStatus stays as it is because isVideoReady still needs a check that shows nothing. Its doc comment now says its order matches tryShowRewardedVideo, which both the RewardedVideo branch and Yes run.

Yes now always closes wantToSeeVideoAD first, then tries the chain. If that returns false, it opens videoNotReadyPanel, the panel the player already knows from isVideoReady, so Ok closes it as before. In the StartApp example, the new lines close the confirmation and open the not-ready panel instead of doing nothing. When something is ready, the confirmation closes and the ad shows as before. Closing the confirmation before the ad opens also matters because Yes can't be tapped twice to start a second rewarded show behind the first.

For the outcome I add two optional GameObject fields, rewardGrantedPanel and rewardNotEarnedPanel, declared together the way videoNotReadyPanel and wantToSeeVideoAD are. They are optional because existing scenes don't assign them, and host code builds the manager with AddComponent, so nothing sets them there. Every use of them checks for null, and with neither assigned the behaviour is the same as today. That null check is not a defensive extra. It is what makes the fields optional.

adReward opens rewardGrantedPanel after it writes Cash. Every payout already goes through adReward: the Chartboost completion handler, HandleShowResult on Finished, the Heyzap listener, the StartApp video listener, and AdMob's reward path in the demo script. So one line covers every network, including AdMob, whose callback lives in another file. The stored value does not change. It is still GetInt("Cash") plus 300 under the same key, so saved games are unaffected. AdMob's callback might arrive off the main thread, but adReward already calls PlayerPrefs, which Unity only allows on the main thread, so that is probably already the case and SetActive is no less safe.

A new private helper, showRewardNotEarned, opens rewardNotEarnedPanel when it is assigned. HandleShowResult calls it for Skipped and for Failed. HandleShowResult is attached only to the rewarded Unity placement, in both tryShowRewardedVideo and showUnityRewarded, so plain interstitial shows never trigger it. The Heyzap listener's incomplete branch calls it too, and I update the comment above that listener so it no longer says the branch is empty.

I leave Chartboost's close callback as it is on purpose. didCloseRewardedVideo fires whether or not the video completed, and I can't count on it arriving after didCompleteRewardedVideo. Using it would risk showing "not earned" next to "granted" for the same video. StartApp only reports completion, so it gets the granted panel and no failure message. AdMob's failure signals live in the demo script, which is outside this task.

Ok closes videoNotReadyPanel as before and also closes the two optional panels when they are assigned, so one acknowledge button dismisses any message in the flow. No still closes only the confirmation. The doc comment on the existing pair of panels now notes that Yes can open videoNotReadyPanel too.

Some edge cases. If the chain finds a ready source, Yes closes the confirmation and opens nothing else. Any panel after that comes only from the network's callback. If the player skips a Unity rewarded video, Cash stays the same, for example 1200, and rewardNotEarnedPanel opens when assigned. If the video finishes, Cash goes from 1200 to 1500 and rewardGrantedPanel opens. A direct showAd(adLocation.RewardedVideo) call that finds nothing still shows nothing and opens no panel. Only Yes reports that case.

A test should pin down several things. After No and then Yes with nothing ready, wantToSeeVideoAD is inactive and videoNotReadyPanel is active. After Restart followed by Yes, the same holds once StartApp has reported a failed load. Ok leaves all three panels inactive. adReward still adds exactly 300 and activates rewardGrantedPanel when one is assigned. HandleShowResult with Skipped or Failed leaves Cash alone. With neither optional panel assigned, none of these paths throws.

@@ -71,9 +71,17 @@
     public static AdsManager instance;
 
     /// <summary>
-    /// Assigned in the Inspector; isVideoReady opens one of the two, and No and Ok close them.
+    /// Assigned in the Inspector; isVideoReady opens one of the two, Yes opens videoNotReadyPanel
+    /// when no rewarded source can show any more, and No and Ok close them.
     /// </summary>
     public GameObject videoNotReadyPanel,wantToSeeVideoAD;
+
+    /// <summary>
+    /// Optional Inspector panels that tell the player how a rewarded video ended: adReward opens
+    /// the first after paying, and a skipped or failed Unity or Heyzap rewarded video opens the
+    /// second. Either may be left empty; Ok closes both.
+    /// </summary>
+    public GameObject rewardGrantedPanel, rewardNotEarnedPanel;
 
 
     // Use this for initialization
@@ -481,36 +489,8 @@
 
         else if (Location == adLocation.RewardedVideo)
         {
-            // The order matches RewaredVideoStatus: AdMob, the Unity placement, Heyzap
-            // incentivized, Chartboost rewarded, then StartApp only if its last load succeeded.
-            if (GoogleMobileAdsDemoScript.instance.isRewardedVideoLoaded())
-            {
-                GoogleMobileAdsDemoScript.instance.ShowRewardBasedVideo();
-                GoogleMobileAdsDemoScript.instance.RequestRewardBasedVideo();
-            }
-            else if (Advertisement.IsReady(placementID))
-            {
-                // HandleShowResult pays the reward only when the result is Finished.
-                Advertisement.Show(placementID, new ShowOptions { resultCallback = HandleShowResult });
-                Advertisement.Initialize(UnityGameID, false);
-            }
-            else if (HZIncentivizedAd.IsAvailable())
-            {
-                HZIncentivizedAd.Show();
-                HZIncentivizedAd.Fetch();
-            }
-            else if (Chartboost.hasRewardedVideo(CBLocation.Default))
-            {
-                Chartboost.showRewardedVideo(CBLocation.Default);
-                Chartboost.cacheRewardedVideo(CBLocation.Default);
-            }
-            else if (startAppAdStatus)
-            {
-                StartAppWrapper.showAd();
-                // Reloads in REWARDED_VIDEO mode, unlike the AUTOMATIC reloads in the interstitial
-                // fallbacks.
-                StartAppWrapper.loadAd(StartAppWrapper.AdMode.REWARDED_VIDEO, adEventListener);
-            }
+            // Direct callers get no report; only Yes acts on the result.
+            tryShowRewardedVideo();
         } 
     }
 
@@ -534,14 +514,24 @@
     public void Ok()
     {
         videoNotReadyPanel.SetActive(false);
-    }
-
-    /// <summary>
-    /// Runs the RewardedVideo chain of showAd; it does not hide wantToSeeVideoAD itself.
+        if (rewardGrantedPanel != null)
+            rewardGrantedPanel.SetActive(false);
+        if (rewardNotEarnedPanel != null)
+            rewardNotEarnedPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes wantToSeeVideoAD and runs the rewarded chain. When no source can show any more, for
+    /// instance because the one isVideoReady found was used up meanwhile, it opens
+    /// videoNotReadyPanel instead of doing nothing.
     /// </summary>
     public void Yes()
     {
-        showAd(adLocation.RewardedVideo);        
+        wantToSeeVideoAD.SetActive(false);
+        if (!tryShowRewardedVideo())
+        {
+            videoNotReadyPanel.SetActive(true);
+        }
     }
 
     public void No()
@@ -550,8 +540,51 @@
     }
 
     /// <summary>
-    /// Checks the same sources in the same order as the RewardedVideo branch of showAd, so a true
-    /// result means that branch had something to show at the moment of the check.
+    /// Shows the first ready rewarded source, re-requests it and returns true, or returns false
+    /// when none is ready. The RewardedVideo branch of showAd and Yes both run it.
+    /// </summary>
+    bool tryShowRewardedVideo()
+    {
+        // The order matches RewaredVideoStatus: AdMob, the Unity placement, Heyzap
+        // incentivized, Chartboost rewarded, then StartApp only if its last load succeeded.
+        if (GoogleMobileAdsDemoScript.instance.isRewardedVideoLoaded())
+        {
+            GoogleMobileAdsDemoScript.instance.ShowRewardBasedVideo();
+            GoogleMobileAdsDemoScript.instance.RequestRewardBasedVideo();
+        }
+        else if (Advertisement.IsReady(placementID))
+        {
+            // HandleShowResult pays the reward only when the result is Finished.
+            Advertisement.Show(placementID, new ShowOptions { resultCallback = HandleShowResult });
+            Advertisement.Initialize(UnityGameID, false);
+        }
+        else if (HZIncentivizedAd.IsAvailable())
+        {
+            HZIncentivizedAd.Show();
+            HZIncentivizedAd.Fetch();
+        }
+        else if (Chartboost.hasRewardedVideo(CBLocation.Default))
+        {
+            Chartboost.showRewardedVideo(CBLocation.Default);
+            Chartboost.cacheRewardedVideo(CBLocation.Default);
+        }
+        else if (startAppAdStatus)
+        {
+            StartAppWrapper.showAd();
+            // Reloads in REWARDED_VIDEO mode, unlike the AUTOMATIC reloads in the interstitial
+            // fallbacks.
+            StartAppWrapper.loadAd(StartAppWrapper.AdMode.REWARDED_VIDEO, adEventListener);
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the same sources in the same order as tryShowRewardedVideo, so a true result means
+    /// the rewarded chain had something to show at the moment of the check.
     /// </summary>
     public bool RewaredVideoStatus()
     {
@@ -585,6 +618,9 @@
         // Cash at 1200, it becomes 1500. The Chartboost, Unity, Heyzap and StartApp completion
         // callbacks in this file all call it.
         PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 300);
+        // Tells the player the reward arrived; nothing opens when no panel is assigned.
+        if (rewardGrantedPanel != null)
+            rewardGrantedPanel.SetActive(true);
     }
 
     public void StartAppAdListener(bool adStatus)
@@ -687,16 +723,28 @@
                 adReward();
                 break;
             case ShowResult.Skipped:
+                showRewardNotEarned();
                 break;
             case ShowResult.Failed:
+                showRewardNotEarned();
                 break;
         }
     }
 
+    /// <summary>
+    /// Opens the optional panel that tells the player a rewarded video ended without paying.
+    /// Chartboost closes do not call it, since the close fires whether or not the video completed.
+    /// </summary>
+    void showRewardNotEarned()
+    {
+        if (rewardNotEarnedPanel != null)
+            rewardNotEarnedPanel.SetActive(true);
+    }
+
     public void RegisterHeyzApCallbacks()
     {
         // adState is compared with the two incentivized result strings. Only the complete state
-        // pays; the incomplete branch is empty, and adTag is not read.
+        // pays; the incomplete state opens the not-earned panel, and adTag is not read.
         HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag) {
             if (adState.Equals("incentivized_result_complete"))
             {
@@ -705,7 +753,7 @@
 
             if (adState.Equals("incentivized_result_incomplete"))
             {
-
+                showRewardNotEarned();
             }
         };
 
